Game states have no way to find out when they become active or stop being active. The manager silently pushes and pops its stack. A state that is covered by another one, for example by an options screen, cannot tell when it is back on top. The program also cannot react to the stack emptying except by polling `Run`. I want the game manager to announce every change of the state stack, telling listeners which state was active before and which is active after. Existing callers should work as they do today.

Today `GameManager` keeps a dictionary of registered states and a `Stack<IGameState>` of running ones. `PushState` looks the name up and pushes the state. `PopState` pops. `Run` calls `Run(this)` on whatever `ActiveState` returns, which is `gameStack.Peek()`. As far as I know of the interface, `IGameState` only has `LoadResources` and `Run`. So a state learns about a stack change only when its `Run` gets called again, and it cannot tell whether that is the first frame after regaining the top or just the next frame. A game that pauses a timer under an options screen, or a menu that wants to refresh after a sub-screen closes, has nothing to hook into. Outside code, such as the main loop or a test harness, also cannot observe transitions.

The cause is that push and pop are the only two places where the active state changes, and neither tells anyone. The natural fix is to announce the change from exactly those two places. I also want to leave `IGameState` alone, because every state class in the program implements it. Adding enter and leave methods to the interface would force every implementer to change. An event on the manager does not: only the code that cares subscribes.

I will declare a delegate in the namespace, `StateChangedHandler`, taking the manager, the previous active state and the current active state. The manager gets a public `event StateChangedHandler StateChanged`. I pass state objects rather than names because the stack holds objects and the same object may be registered under a name the handler already knows. Handlers can compare against `GetState("game")`, as callers already do when they cast states they fetched by name. Tracking a parallel stack of names would add bookkeeping for little gain.

`previous` and `current` can each be null. When the first state is pushed onto an empty stack, nothing was active before. When the last state is popped, nothing is active after. To get these values without throwing, I need a small private helper, `TopState`, which returns `gameStack.Peek()` when the count is above zero and null otherwise. I keep `ActiveState` as it is, still throwing on an empty stack, because its present behaviour is what callers get today and `Run` already guards it with the count check.

In `PushState` I want no event for a failed call. So I look the state up first with `states[name]`, which still throws `KeyNotFoundException` for an unknown name before anything changes. Then I read the previous top, push, and raise. The existing comment says the same state may be pushed more than once. That stays true, and I extend it to say the event is raised on every push, even when the state pushed is the same object already on top. In that case `previous` and `current` are equal. A handler that only cares about real switches can test for that, and I would rather not hide a stack change from listeners.

In `PopState`, `gameStack.Pop()` already returns the removed state, so that is `previous`. After the pop, `TopState()` gives `current`. Popping an empty stack still throws `InvalidOperationException` from `Pop`, before any event, so nothing is raised. I update the comment to say so. The summaries of both methods get a sentence naming the event.

Raising goes through a private `OnStateChanged(previous, current)`. It copies the event into a local before testing for null, so a handler that unsubscribes between the test and the call does not cause a null dereference. With no subscribers nothing happens. The program's main loop and the engine tests push, pop and run exactly as before and see the same results, because `Run`'s return value, `ActiveState`, `GetState`, `RegisterState` and `LoadResources` are untouched.

The event is raised after the stack has been changed. This matters in two edge cases. If a handler throws, the exception reaches the caller of `PushState` or `PopState`, but the stack is already in its new state. That is the honest order, since the change did happen. The second case is re-entrancy. A handler may itself call `PushState` or `PopState`, for example to skip over a state. That produces a nested event whose `previous` is the state the outer event reported as `current`. Because each raise reads the top at its own moment, the nested values are consistent. I mention in the event's doc comment that handlers may change the stack.

Here is one sequence with the new lines. On an empty stack, `PushState("menu")` raises (null, menu). When the menu pushes "options", it raises (menu, options). When options calls `PopState`, it raises (options, menu). The game screen's transition, a `PopState` followed by `PushState("enterName")`, produces two events: (game, whatever lies below it) and then (that state, enterName). Listeners therefore see the intermediate step rather than one combined swap. That is accurate to what the caller did. Under the present lines, the same five calls change the stack identically and report nothing.

A second example covers the empty end. With only "menu" on the stack, `PopState` raises (menu, null). The next `Run` returns false, as it does now. Calling `PopState` once more throws `InvalidOperationException` just as today, and no event fires. A listener can therefore react to the game ending at the moment it happens, without waiting for the loop to poll `Run`.

A test should pin several things down. It should subscribe and push a registered state onto an empty stack, asserting a single call with null previous and that state as current. It should push a second state and pop it, asserting the pair of calls in order. It should pop the last state and get null as current. It should push an unregistered name and pop an empty stack, asserting that the expected exceptions still come and the handler was never called. A last case would have a handler push another state from inside the event and check that the final `ActiveState` is that state and that the nested call saw the right previous value.

@@ -3,6 +3,14 @@
 
 namespace JalleZo.Game
 {
+    /// <summary>
+    /// Handler for game state stack changes
+    /// </summary>
+    /// <param name="manager">Game manager whose stack changed</param>
+    /// <param name="previous">State active before the change, or null if the stack was empty</param>
+    /// <param name="current">State active after the change, or null if the stack is now empty</param>
+    public delegate void StateChangedHandler(GameManager manager, IGameState previous, IGameState current);
+
     /// <summary>
     /// Game manager, responsible for state changing and any other
     /// game stuff
@@ -11,6 +19,12 @@
     {
         private Dictionary<string, IGameState> states;	///< List of regitered game states
         private Stack<IGameState> gameStack;		///< Game states stack
+
+        /// <summary>
+        /// Raised after every push or pop of the game stack, with the state that was
+        /// active before and the one active after. Handlers may push or pop states themselves.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
 
         /// <summary>
         /// Represents atcive (on top of stack) GameState - last inserted game state
@@ -48,24 +62,28 @@
 
         /// <summary>
         /// Puts state on the top of stack of the state on the top
-        /// will stop execution
+        /// will stop execution. StateChanged is raised after the push.
         /// </summary>
         /// <param name="name">Name of state to set</param>
         public void PushState(string name)
         {
-            // An unregistered name throws KeyNotFoundException; the same state may be pushed more
-            // than once.
-            gameStack.Push(states[name]);
+            // An unregistered name throws KeyNotFoundException before anything changes; the same
+            // state may be pushed more than once, and StateChanged is raised every time.
+            IGameState state = states[name];
+            IGameState previous = TopState();
+            gameStack.Push(state);
+            OnStateChanged(previous, state);
         }
 
         /// <summary>
         /// Exits current game state. State on the top of stack (next state) will
-        /// continue execution
+        /// continue execution. StateChanged is raised after the pop.
         /// </summary>
         public void PopState()
         {
-            // Popping an empty stack throws InvalidOperationException.
-            gameStack.Pop();
+            // Popping an empty stack throws InvalidOperationException and raises nothing.
+            IGameState previous = gameStack.Pop();
+            OnStateChanged(previous, TopState());
         }
 
         /// <summary>
@@ -105,5 +123,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns state on the top of stack without throwing when stack is empty
+        /// </summary>
+        /// <returns>Active game state or null if there is none</returns>
+        private IGameState TopState()
+        {
+            if (gameStack.Count > 0)
+            {
+                return gameStack.Peek();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises StateChanged event, if anybody listens
+        /// </summary>
+        /// <param name="previous">State active before the change</param>
+        /// <param name="current">State active after the change</param>
+        private void OnStateChanged(IGameState previous, IGameState current)
+        {
+            StateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, previous, current);
+            }
+        }
     }
 }
